When a row's AllChildrenPlaced value changes, nothing tells the import grid, so the row can keep an outdated style, action and icon until something else refreshes it. A real change should refresh everything that depends on the value; assigning the same value should stay silent.

AllChildrenPlaced is a plain auto-property today, so assigning it only stores the value. Its own comment says that GetStyleId and CanPlaceChildren read it, which means that what the row shows depends on it. The panel assigns it from outside, with the result of AreAllChildrenPlaced, so the value does move while rows are on screen. If that assignment comes after the row's last other notice, the grid probably goes on showing what it read before.

Take a placed row that is neither skipped nor marked for deletion, where the value goes from false to true. The present property stores true and raises nothing, so the resolved style appears only if some other change makes the grid read the row again. With the new setter, the same assignment raises AllChildrenPlaced, CanPlaceChildren, Style, Action and Icon. Going from true back to false raises the same set, so a row that gains pending work drops its resolved look as well.

I want the notice in the setter rather than beside the assignment in the panel, because any other place that sets the value would have to remember it too. The setter compares first and returns when nothing changes. The panel recomputes this value, so repeated equal results should not cause redraws, and the comparison also ends any loop in which a listener assigns the same value again. I leave out the dirty notice: this is display state held by the row, not an edit of the data model. In UI-test mode the part name text contains the style, so PartName is raised there too.

The property stays virtual with the same type and a default of false, so existing assignments compile as they are. An override that keeps its own storage would not get the notices, which still has to be checked. A test should pin down the raised names for both directions, and silence when true is assigned over true or false over the initial false.

@@ -41,6 +41,7 @@
 
         private bool _isVisible = true;
         private bool _isCollapsed;
+        private bool _allChildrenPlaced;
         /// <summary>
         /// Last style id seen; read and written only in UI-test mode, to detect a style change.
         /// </summary>
@@ -405,9 +406,27 @@
         public virtual ViewModelFlags Flags { get; protected set; }
 
         /// <summary>
-        /// A stored value, not computed here; GetStyleId and CanPlaceChildren read it.
-        /// </summary>
-        public virtual bool AllChildrenPlaced { get; set; }
+        /// A stored value, not computed here; GetStyleId and CanPlaceChildren read it, so a change
+        /// also raises the columns derived from them.
+        /// </summary>
+        public virtual bool AllChildrenPlaced
+        {
+            get { return this._allChildrenPlaced; }
+            set
+            {
+                if (this._allChildrenPlaced == value)
+                {
+                    return;
+                }
+
+                this._allChildrenPlaced = value;
+                this.OnPropertiesChanged("AllChildrenPlaced", "CanPlaceChildren", "Style", "Action", "Icon");
+                if (Settings.Common.UITest)
+                {
+                    this.OnPropertiesChanged("PartName");
+                }
+            }
+        }
 
         /// <summary>
         /// The checks run in priority order: deletion, then skip, then resolved. A row is resolved
